The career start-job tutorial step points the finger at whichever regular job widget the scene search happens to return first. When the jobs view lists several jobs, the hint can land on a job whose button is hidden or cannot be pressed. Input is blocked during this step, so the player is stuck. It should instead point at a job button the player can actually press, and prefer the one listed first.

Also, when the button already carries a tutorial marker left by an earlier pass, the marker keeps its old tag instead of taking this quest's tag.

Today `isActive` calls `UnityEngine.Object.FindObjectOfType<CareerRegularJobWidget>()`. It takes the returned widget's `button` and adds a `TutorialUIItem` to it if none is present. It then returns the button's RectTransform as the target. The comment above that call already admits that only the first widget found is used. Unity does not promise that "first found" matches the order the jobs appear on screen. Nothing checks whether that button is active in the hierarchy or interactable. The step blocks input (`ShouldBlockInput` returns true), so pointing at a dead button leaves the player with no way forward.

There is a second, smaller gap in the same block. A `TutorialUIItem` is added and tagged only when none exists yet. If the button already has one from an earlier pass, its `tag` is never set again. The item then keeps whatever tag it was created with, even if the current quest's `uiItemTag` differs. The intent of that check is only to avoid adding a second component. Skipping the tag assignment is a side effect, not a goal.

My plan is to move target selection into a small private static helper. It enumerates every `CareerRegularJobWidget` through `FindObjectsOfType` and keeps only those whose button is usable. A button counts as usable when it is non-null, its GameObject is `activeInHierarchy`, and `IsInteractable()` is true. Among the usable widgets, the helper picks the one with the lowest sibling index under a shared parent. Job widgets are probably laid out as siblings in one list, so the lowest sibling index is the one shown first. When two candidates have different parents, the helper keeps the one it met first. That matches today's behaviour for the case where the list structure tells us nothing.

I considered keeping `FindObjectOfType` and simply rejecting an unusable result. That would make the step go inactive even though a perfectly good job button sits next to it, which is worse than today. Ordering by screen position was another option. Sibling order is what a layout group uses to place items, though, and it does not depend on scrolling or canvas scaling, so it is the steadier signal.

For the marker, I fetch the existing `TutorialUIItem` or add one, and then always assign `sensors.quest.config.uiItemTag`. This keeps the guard against duplicate components, which the old comment explained. It also guarantees the tag belongs to the quest being shown. The assignment is unconditional rather than compared first, so it works whatever type `uiItemTag` has.

One behaviour difference is visible to callers. If widgets exist but none has a usable button, `isActive` now returns false with a null target, where it used to return true pointing at the unusable button. I think that is correct. A finger-tap hint on a button that cannot respond is exactly the dead end this change removes. The quests manager probably then falls through to another helper state or shows none. The remaining conditions are unchanged: goal type, `IsCareerStartJobTutorial()`, the view flags and the `Accepted` state. Returning false and nulling `targetObject` at the end also works as before. The file header and the comment about the null target need rewording to describe the new selection.

An example makes the difference concrete. Suppose the jobs view holds two sibling widgets. Widget A sits at sibling index 0 with a non-interactable button, and widget B sits at index 1 with an interactable one. If the search returns A first, the current code points at A's button and returns true. The new code skips A, selects B, tags B's button and returns B's RectTransform. In a second example, both buttons are interactable, but the search yields index 2 before index 0. The current code points at index 2. The new code points at index 0.

Tests should pin down several cases. With several sibling widgets, the lowest usable sibling index wins. A widget whose button GameObject is inactive or has `interactable` false is never chosen. With no usable widget, `isActive` returns false and the out target is null. A button that already carries a `TutorialUIItem` ends up with exactly one such component, tagged with the current quest's `uiItemTag`. A test should also confirm that a non-`Accepted` quest still yields false without touching any widget.

Edge cases I am leaving alone are deliberate. `FindObjectsOfType` without arguments ignores inactive objects, just as the old call did, so hidden widgets were never candidates anyway. Stale markers on buttons chosen in earlier frames are not removed. The old code did not remove them either, and other tutorial code may rely on them.

@@ -1,8 +1,9 @@
 /*
- * Tutorial step for a career start-job click quest that points at the button of the regular job
- * widget. It applies once the career jobs view is open and no global map, ringing phone or
- * conversation is shown. The target is only sought while the quest is Accepted, and the button
- * gets a TutorialUIItem carrying the quest's uiItemTag. Input is blocked, and the helper text,
+ * Tutorial step for a career start-job click quest that points at a regular job widget's button.
+ * Only widgets whose button is active and interactable are considered, and among siblings the
+ * one listed first wins. It applies once the career jobs view is open and no global map, ringing
+ * phone or conversation is shown. The target is only sought while the quest is Accepted, and the
+ * button gets a TutorialUIItem carrying the quest's uiItemTag. Input is blocked, and the helper text,
  * taken from clickDialogButton, uses the right-hand sidebar.
  */
 namespace FenbeVex.QuestEngine.Tutorial.TutorialHelperStates
@@ -45,23 +46,22 @@
             {
                 if (sensors.quest.State == QuestStateEnum.Accepted)
                 {
-                    // Only the first CareerRegularJobWidget found in the scene is used.
-                    CareerRegularJobWidget widget = UnityEngine.Object.FindObjectOfType<CareerRegularJobWidget>();
-                    if (widget != null)
+                    Button button = FindTargetButton();
+                    if (button != null)
                     {
-                        Button button = widget.button;
-                        // The check keeps repeated calls from adding a second TutorialUIItem to
-                        // the button.
-                        if (button.gameObject.GetComponent<TutorialUIItem>() == null)
+                        // Reusing an existing TutorialUIItem keeps repeated calls from adding a
+                        // second one; the tag is always refreshed so it belongs to this quest.
+                        TutorialUIItem item = button.gameObject.GetComponent<TutorialUIItem>();
+                        if (item == null)
                         {
-                            TutorialUIItem item = button.gameObject.AddComponent<TutorialUIItem>();
-                            item.tag = sensors.quest.config.uiItemTag;
+                            item = button.gameObject.AddComponent<TutorialUIItem>();
                         }
+                        item.tag = sensors.quest.config.uiItemTag;
                         targetObject = button.transform as RectTransform;
                     }
                 }
-                // The target stays null when the quest is not Accepted or no widget exists, which
-                // gives false.
+                // The target stays null when the quest is not Accepted or no job widget has a
+                // usable button, which gives false.
                 if (targetObject != null)
                 {
                     return true;
@@ -71,6 +71,28 @@
             return false;
         }
 
+        // Picks, among the job widgets whose button can be pressed right now, the one listed
+        // first under its parent. Widgets under different parents keep the order they are found in.
+        private static Button FindTargetButton()
+        {
+            CareerRegularJobWidget best = null;
+            foreach (CareerRegularJobWidget widget in UnityEngine.Object.FindObjectsOfType<CareerRegularJobWidget>())
+            {
+                if (!IsUsableButton(widget.button))
+                {
+                    continue;
+                }
+                if ((best == null) || ((widget.transform.parent == best.transform.parent) && (widget.transform.GetSiblingIndex() < best.transform.GetSiblingIndex())))
+                {
+                    best = widget;
+                }
+            }
+            return (best != null) ? best.button : null;
+        }
+
+        private static bool IsUsableButton(Button button) => 
+            ((button != null) && button.gameObject.activeInHierarchy) && button.IsInteractable();
+
         public override bool ShouldBlockInput(TutorialStateSensors sensors) => 
             true;
 
